The game's standard-input driver has no tolerance for a mistyped line. A bare `tap`, `key` or `wait`, an unknown key name, or a non-numeric wait throws out of `Main`, ending the session without the player loop being cleared. Other mistakes are silently misread: `key X dwn` releases the key, `wait 1,5` waits fifteen seconds, and `wait Infinity` hangs the run for good. Each bad line should instead be reported with the expected form of its command and skipped, while the game keeps running. Well-formed lines must behave exactly as they do now.

`Main` reads lines from standard input on a background thread and interprets them between frames. Each line is split on spaces, and a switch on the first word runs one of `tap`, `key`, `wait` or `quit`. Anything else prints "unknown command: " followed by the line. The commands themselves trust their arguments completely. `tap` reads `words[1]`, `key` reads `words[1]` and `words[2]`, and `wait` reads `words[1]`, all without checking the length of `words`. `key` also hands the name straight to `Enum.Parse`, and `wait` hands the number to `float.Parse`.

That trust has two kinds of cost. The loud one is exceptions. A line of just `wait` raises an IndexOutOfRangeException, `key Foo down` raises an ArgumentException from `Enum.Parse`, and `wait soon` raises a FormatException. None of them is caught inside the loop, so they leave `Main` and `PlayerLoop.Clear()` after the loop never runs. For a tool that people drive by hand, one typo ends the whole session.

The quiet cost is worse, because nothing tells the player anything went wrong. `key` computes the pressed state as `words[2] == "down"`, so `up`, `dwn`, `Down` and any other word all mean "released". `float.Parse` with only a format provider allows thousands separators, so under the invariant culture `wait 1,5` parses as 15 rather than being refused. `wait NaN` sets `waitUntil` to NaN, and `Time.time >= waitUntil` is then never true. The same happens with `wait Infinity`. In both cases the inner loop stops taking lines, so a later `quit` is never read, and the outer `lines.IsCompleted && Time.time >= waitUntil` check never lets the program exit either. `Enum.Parse` also accepts a bare number, which is probably not a defined key code.

I want each command to check its own shape and, on a mismatch, print one line naming the offending input and the expected usage, then skip it. That matches how unknown commands are already handled: a message on standard output and the loop carries on. I will add a small `Reject(line, usage)` helper next to `Main` so the three commands word their messages the same way, in the form "malformed command: LINE (usage: ...)". The usage strings are the exact shapes the summary comment already documents. I will extend that comment to say that malformed lines are reported and skipped.

I considered wrapping the whole switch in a try/catch. That would stop the crashes but still let `dwn`, `1,5` and `NaN` through with the wrong meaning, and it would also hide real exceptions raised by `scene.Tap` or `Input.SetKey`, which are bugs in the game and should stay loud. Checking each argument where it is read catches both kinds of mistake and leaves the game's own failures alone.

Each command gets its own check:
- `tap` needs at least a name. A third word is still the optional argument, and extra words stay ignored as today, so every `tap` line that works now behaves the same.
- `key` needs three words. The name goes through `Enum.TryParse` with case-insensitive matching, as `Enum.Parse` did before, plus `Enum.IsDefined`, so plain names behave as before while undefined numbers are refused. The third word must be exactly `down` or `up`.
- `wait` uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, then refuses NaN, infinities and negative values. A negative wait used to be a silent no-op; refusing it is deliberate.

The out variables `key` and `seconds` are declared inside their own switch sections, so they do not clash with each other. The `||` chains only fall through to the valid branch once `TryParse` has run and succeeded, so both variables are definitely assigned where they are used.

Some behaviour changes on purpose, and these are the only differences a caller will see. `key NAME WORD` with a WORD other than `up` or `down` used to release the key and is now refused. `wait` with a thousands separator, a negative value, NaN or infinity is refused instead of being honoured or hanging. Bare `tap`, `key` and `wait` lines, and unknown key names, print a message instead of throwing, and key numbers that are not defined key codes are refused instead of being set. Well-formed lines, `quit`, empty lines and the unknown-command message are untouched. So are the frame loop and its exit condition, and the argument handling for `--server` and `--data`.

Two examples make the difference concrete. The input line `wait` today gives a one-element `words`, `words[1]` throws, and the program dies with the loop uncleared. With the new checks it prints "malformed command: wait (usage: wait SECONDS)", leaves `waitUntil` as it was, and the next frame runs. The line `wait 1,5` today sets `waitUntil` to `Time.time + 15`. With the new checks it is refused with the same usage text, while `wait 1.5` still adds 1.5. Tests should pin down those two cases, plus the following: `key` with a misspelled direction leaves the key state unchanged, `wait NaN` followed by `quit` actually quits, and `tap NAME ARG` still reaches `scene.Tap` with both words.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The start: builds the Game scene as Unity would load it and runs the player loop in real time. Standard input
 /// is the player's hands, a line each: tap NAME [ARGUMENT], key KEYCODE down|up, wait SECONDS, quit.
+/// A line that does not fit its command's shape is reported with the expected usage and skipped; the game keeps running.
 /// Settings: --server host:port (the room server, default 127.0.0.1:4567), --data DIR (where PlayerPrefs live).
 /// </summary>
 public static class Program
@@ -49,13 +50,33 @@
                 switch (words[0])
                 {
                     case "tap":
+                        if (words.Length < 2)
+                        {
+                            Reject(line, "tap NAME [ARGUMENT]");
+                            break;
+                        }
                         scene.Tap(words[1], words.Length > 2 ? words[2] : null);
                         break;
                     case "key":
-                        Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true), words[2] == "down");
+                        if (words.Length < 3
+                            || !Enum.TryParse(words[1], true, out KeyCode key)
+                            || !Enum.IsDefined(typeof(KeyCode), key)
+                            || (words[2] != "down" && words[2] != "up"))
+                        {
+                            Reject(line, "key KEYCODE down|up");
+                            break;
+                        }
+                        Input.SetKey(key, words[2] == "down");
                         break;
                     case "wait":
-                        waitUntil = Time.time + float.Parse(words[1], CultureInfo.InvariantCulture);
+                        if (words.Length < 2
+                            || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                            || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+                        {
+                            Reject(line, "wait SECONDS");
+                            break;
+                        }
+                        waitUntil = Time.time + seconds;
                         break;
                     case "quit":
                         Application.Quit();
@@ -72,4 +93,10 @@
         PlayerLoop.Clear();
         return 0;
     }
+
+    /// <summary>Reports a command line whose arguments do not fit its usage; the line is then skipped.</summary>
+    private static void Reject(string line, string usage)
+    {
+        Console.WriteLine("malformed command: " + line + " (usage: " + usage + ")");
+    }
 }
